CloseModals closes every open form on each timer tick, including forms a test has shown itself before calling it, such as a host form for the control under test. It should close and report only the forms that open while the action runs.

On every tick of its 100 ms WinForms timer, CloseModals walks a copy of Application.OpenForms, records each form's Text and closes it. The only condition is that a form is open at that moment. Nothing separates the modal that the action raises from forms the test opened on purpose. Suppose a test shows a host form titled "Logon" and then calls CloseModals with a button click that opens an "Error" dialog. The returned list holds both "Logon" and "Error", and the host form is closed and disposed halfway through the test. Any later assertion on its controls then runs against a dead form.

I will take a snapshot of Application.OpenForms in a HashSet<Form> before the timer starts, and have the tick handler skip any form in that set. Form uses reference equality, so the set matches exact instances. A form counts as existing only if it was open when CloseModals was entered. I also considered filtering on form.Modal, but that would miss non-modal windows the action opens and would tie the helper to how the dialog is shown. The snapshot expresses the intent directly: leave alone what was there before, and close what the action brought.

With the same example, the result becomes just "Error" and the "Logon" form stays open. When no form is open beforehand, the set is empty and nothing changes: every form that opens is still closed and captioned in closing order, and the list is still empty if none opened. The existing caller expects exactly one error caption from a button click, so it probably has no other open form and keeps its current result. A form opened by the action and closed on one tick is gone from OpenForms on the next tick, so it cannot be counted twice. The ToList copy is still needed because Close changes the collection during the loop.

A test should show a form, run CloseModals with an action that opens a second form, and then check two things: the returned list holds only the second form's caption, and the first form is neither disposed nor missing from OpenForms.

@@ -198,11 +198,16 @@
         }
 
         /// <summary>
-        /// Runs action while a timer closes every form that opens (a MessageBox); gives their captions.
+        /// Runs action while a timer closes every form that opens during it (a MessageBox); gives
+        /// their captions. Forms already open when CloseModals is called, such as a test's host
+        /// form, are left open and are not reported.
         /// </summary>
         public static List<string> CloseModals(Action action)
         {
             var captions = new List<string>();
+            // Taken before action runs, so forms a test has shown itself are told apart from the
+            // ones action opens. Form compares by reference, so the set holds the exact instances.
+            var existing = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A WinForms timer ticks on this thread's message loop, so it fires only while action
             // pumps messages, for example inside a modal MessageBox loop.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -213,6 +218,11 @@
                     // it is being enumerated.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        // Forms that were open before action started stay open on every tick.
+                        if (existing.Contains(form))
+                        {
+                            continue;
+                        }
                         captions.Add(form.Text);
                         form.Close();
                     }
